When an embedded JSON resource cannot be loaded, ReadAsJson fails with unhelpful exceptions. A wrong resource name shows up as an ArgumentNullException about a "stream" parameter. Broken JSON fails without saying which resource it came from. Both failures should name the resource, and a missing one should list what is actually embedded.

ReadAsJson calls GetManifestResourceStream and hands the result straight to the StreamReader constructor. The existing comment admits that an unknown name makes the constructor throw ArgumentNullException. Whoever reads that exception learns only that a parameter called stream was null. It does not give the resource name they asked for, and it does not hint that the manifest name was simply wrong. Manifest names combine the default namespace and the folder path, so they are easy to get wrong. Parsing has the same gap. When the resource is not a valid JSON object, JObject.Parse throws a JsonReaderException. Its message gives a line and position but not the resource, so the caller cannot tell which embedded file is broken.

For the missing case I check the stream for null right after the lookup and throw FileNotFoundException. It fits a missing named resource, and its FileName property can carry the name. The message also lists GetManifestResourceNames, sorted with OrderBy from the System.Linq import the file already has, so a near miss is obvious. I prefer this to catching the ArgumentNullException later, because that would also swallow an unrelated null argument. For parsing, I catch JsonReaderException around JObject.Parse only and rethrow it as InvalidDataException from System.IO. The new message names the resource and keeps the original as InnerException, so the line and position are not lost.

The stream cleanup stays correct. When the lookup returns null nothing is open, and the finally block's null-conditional Dispose does nothing. When parsing fails, the using block still disposes the reader and with it the stream. A null resourceName still throws ArgumentNullException from GetManifestResourceStream itself, so that case is unchanged. A valid resource still returns the same JObject as dynamic, so the existing feature-manifest caller behaves exactly as before. The successful path does not change, and I mend the comment that describes the ArgumentNullException path.

Take a request for "App.Settings.json" when only "App.Setting.json" is embedded. Today it throws ArgumentNullException with only the stream parameter named. Afterwards it throws FileNotFoundException naming "App.Settings.json" and listing "App.Setting.json". A resource that holds a top-level array now gives InvalidDataException saying that resource is not a valid JSON object, with the reader's detail appended. Tests should cover both of these cases and one good resource.

@@ -21,9 +21,17 @@
 
             try
             {
-                // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-                // constructor then throws ArgumentNullException.
+                // GetManifestResourceStream returns null for an unknown name. Report the name that
+                // was asked for and the names the assembly does embed, so a mistyped or renamed
+                // resource is easy to spot.
                 resourceStream = assembly.GetManifestResourceStream(resourceName);
+                if (resourceStream == null)
+                {
+                    string availableNames = string.Join(", ", assembly.GetManifestResourceNames().OrderBy(name => name));
+                    throw new FileNotFoundException(
+                        $"Embedded resource \"{resourceName}\" was not found in assembly \"{assembly.GetName().Name}\". Available resources: {availableNames}",
+                        resourceName);
+                }
 
                 using (StreamReader resourceReader = new StreamReader(resourceStream))
                 {
@@ -32,7 +40,15 @@
                     resourceStream = null;
                     // The result is a JObject typed as dynamic, so callers reach its properties by
                     // name with no compile-time check.
-                    return JObject.Parse(resourceReader.ReadToEnd());
+                    try
+                    {
+                        return JObject.Parse(resourceReader.ReadToEnd());
+                    }
+                    catch (Newtonsoft.Json.JsonReaderException ex)
+                    {
+                        throw new InvalidDataException(
+                            $"Embedded resource \"{resourceName}\" is not a valid JSON object: {ex.Message}", ex);
+                    }
                 }
             }
             finally
